A touch pose can outlive the touch animation and get stuck on screen. If an activity starts while the creature is in a touch pose, the pose index survives the activity. When the activity ends, the caller sets the state back to idle and requests the default animation. The sprites then come back showing the touch pose instead of the needs look, and nothing ends it. The same happens when a default or burn request arrives during a touch pose. The touch pose should last only as long as the touch animation, and an activity should always end with the normal needs look.

The creature's idle look is rebuilt every frame. When cellStatChk is 0, Update picks a sprite pair from the GM needs values. If cellTouch is 1, 2 or 3, it then overwrites that pair with a touch pose. cellTouch is set only in CellTouch and cleared only in Start and DefaultAni. The Animator bools are driven separately by the three static request flags. Update consumes each flag once, and each request leaves exactly one of ani, burn or touch true.

Nothing ties cellTouch to the touch bool. cellTouch only goes back to 0 when DefaultAni runs. DefaultAni sets aniDefaultChk, so it is probably called from the end of the touch clip. Any path that takes the Animator off the touch clip without calling DefaultAni leaves cellTouch behind.

There are two such paths. In the first, an activity starts. ActionDetailMgr writes an action number into cellStatChk. While the state is nonzero, the touch override is not applied, but cellTouch keeps its value and the touch bool stays true. When the activity ends, ActionDetailMgr sets cellStatChk to 0 and raises aniDefaultChk. The Animator switches to ani, so the clip that would have called DefaultAni is gone. The override kicks back in with the old pose. In the second path, a default or burn request arrives during an idle touch pose. It switches the bool away from touch in the same way and strands cellTouch just as badly.

A concrete case: needs are all 30 or more and CellTouch picks pose 2. Today the frame shows cell_11 and cell_12 with touch true. Then cellStatChk becomes 23, and the sprites become cell_sports3_1 and cell_sports3_2 while touch stays true. Then cellStatChk goes back to 0 with aniDefaultChk. Now ani is true, but the sprites show cell_11 and cell_12 again, frame after frame. After the fix, the first Update that sees 23 with cellTouch at 2 clears cellTouch and drops the Animator back to ani. The activity runs in the normal animation, and the return to 0 shows cell_1 and cell_2.

The rule I want is that the touch pose lives exactly as long as the touch animation. So at the top of Update, before any request flag is read, I check whether cellStatChk is nonzero while cellTouch is nonzero. If so, I zero cellTouch, clear aniTouchChk, and set the four bools to the same values as the default request. Clearing aniTouchChk covers a subtle order. CellTouch can run in idle and raise aniTouchChk, then the action code can change the state before the next Update. Without the clear, the touch block further down would switch the bool back to touch for a pose that no longer exists.

Putting this check before the flag handling lets requests made in the same frame still win. ActionDetailMgr also raises aniBurnChk. If burn arrives together with the activity, the reset to ani happens first and the burn block then makes burn the only true bool, as it does today.

For the request path, the default and burn blocks also clear cellTouch, but only when aniTouchChk is not pending. The flags are handled in the order default, burn, touch, and touch wins when several arrive together. Suppose a burn request and a fresh tap land in the same frame. Clearing cellTouch unconditionally in the burn block would leave the touch bool on with the needs look underneath. That is exactly the mismatch I am removing, only reversed. With the guard, a lone default request in idle during pose 3 turns cell_13 and cell_14 back into the needs pair on that same frame, because the idle chain runs after the flags. A default request followed by a touch request in one frame keeps the new pose.

I considered clearing cellTouch in the else branch that hides _cellObj. It would handle the activity path, but it would leave the touch bool on through the whole activity, and it would do nothing for a default or burn request in idle. I also considered tracking the previous cellStatChk to detect the moment of leaving idle. cellTouch can only become nonzero while the state is 0, so the test on the state and cellTouch together already catches that moment without a new field. The block runs once and is then a no-op while the activity lasts. DefaultAni and CellTouch stay as they are, and the callers' use of the static fields is unchanged.

Several comments have to follow the change. The cellTouch field note says the index stays set until DefaultAni clears it. That is no longer the whole story, so it now lists every way the pose ends. The request section gains a sentence about ending the pose. The touch-flag comment notes that clearing the bool also ends the pose. The comment on the hiding branch explains why the creature comes back with its needs look.

A test should do the following. Tap to get a touch pose, let one frame pass, set cellStatChk to an activity code such as 23, and step one frame. The touch bool should then be false, ani should be true, and the sprites should be cell_sports3_1 and cell_sports3_2. Then set the state to 0, raise aniDefaultChk, and step again. The sprites should be the needs pair, not cell_9 to cell_14. A second case sets aniBurnChk during an idle pose and expects the needs look with burn true. A third raises burn and calls CellTouch in the same frame and expects a touch pose with only the touch bool true.

@@ -39,7 +39,9 @@
     public static bool aniTouchChk;
     /// <summary>
     /// Touch pose index, 0 for none and 1 to 3 for the pose chosen in CellTouch; it stays set
-    /// across frames until DefaultAni clears it.
+    /// across frames only while the touch animation does. DefaultAni clears it, and so do leaving
+    /// the idle state and any default or burn request that no touch request in the same frame
+    /// overrides.
     /// </summary>
     int cellTouch;
 
@@ -61,28 +63,53 @@
     // Update is called once per frame
     void Update()
     {
-        // Each request sets exactly one of ani, burn or touch true and clears the other three.
-        if (aniDefaultChk)
-        {
-            aniDefaultChk = false;
+        // Leaving the idle state ends any touch pose before the requests are read, so the pose
+        // cannot come back when the activity ends, and a burn or default request raised in the
+        // same frame still decides the animation below.
+        if (cellStatChk != 0 && cellTouch != 0)
+        {
+            cellTouch = 0;
+            aniTouchChk = false;
 
             gameObject.GetComponent<Animator>().SetBool("idle", false);
             gameObject.GetComponent<Animator>().SetBool("ani", true);
             gameObject.GetComponent<Animator>().SetBool("burn", false);
             gameObject.GetComponent<Animator>().SetBool("touch", false);
         }
+
+        // Each request sets exactly one of ani, burn or touch true and clears the other three.
+        // A default or burn request also ends the touch pose, unless a touch request in the same
+        // frame is about to win.
+        if (aniDefaultChk)
+        {
+            aniDefaultChk = false;
+            if (!aniTouchChk)
+            {
+                cellTouch = 0;
+            }
+
+            gameObject.GetComponent<Animator>().SetBool("idle", false);
+            gameObject.GetComponent<Animator>().SetBool("ani", true);
+            gameObject.GetComponent<Animator>().SetBool("burn", false);
+            gameObject.GetComponent<Animator>().SetBool("touch", false);
+        }
         // If burn and touch are both requested in one frame, touch is applied last and its bool
         // ends up as the only true one.
         if (aniBurnChk)
         {
             aniBurnChk = false;
+            if (!aniTouchChk)
+            {
+                cellTouch = 0;
+            }
 
             gameObject.GetComponent<Animator>().SetBool("idle", false);
             gameObject.GetComponent<Animator>().SetBool("ani", false);
             gameObject.GetComponent<Animator>().SetBool("burn", true);
             gameObject.GetComponent<Animator>().SetBool("touch", false);
         }
-        // CellTouch raises this; the touch bool then stays true until another request clears it.
+        // CellTouch raises this; the touch bool then stays true until another request clears it,
+        // which also ends the touch pose.
         if (aniTouchChk)
         {
             aniTouchChk = false;
@@ -191,7 +218,8 @@
         else
         {
             // Hiding repeats every frame the state is nonzero, so setting cellStatChk back to 0
-            // shows the creature again on the next Update.
+            // shows the creature again on the next Update. Any touch pose was already dropped at
+            // the top of Update, so it returns with its needs look.
             _cellObj.SetActive(false);
         }
 
